When a login attempt breaks unexpectedly, by browser or by machine key, the login window says nothing: the button comes back and the user cannot tell what went wrong. Show a readable message in Portuguese instead, telling lost contact, a server error and a timeout apart, and stay quiet when the user cancelled the browser wait.

The machine QR needs the same care. A damaged saved QR must not prevent fetching a fresh one, an unreadable QR must never be saved, and a failed fetch with no QR on screen should say so.

Both login methods have a try with a finally and no catch. The finally does its job: it brings the controls back through DefinirOcupado(false), and on the site path it also disposes _ctsLogin. But an exception from the authenticator carries on out of the method into a task that nobody awaits. The user sees the wait end and the button return, with no text explaining why. A result that reports failure and a call that throws therefore look quite different on screen, although both mean the same thing to the person trying to get in.

The QR code has a related weakness with a longer effect. The call that reads and draws the cached QR stands before the try that guards the refresh, so if the saved image text is not valid base64, Convert.FromBase64String throws and the method ends before the API is ever asked. The one action that could repair the cache is skipped because the cache is broken, and the next opening meets the same file again.

The order after a successful fetch makes that state reachable. Today Salvar runs first and MostrarQr second, so a QR that cannot be decoded is stored before anything finds out that it is unusable. The catch swallows the exception, the screen stays as it was, and the bad value waits for the next opening. The same order also means that a failure while saving hides a perfectly good QR for this session.

For the logins I want the catch inside each method, next to the finally, and not one shared catch further up. Each path knows what it was attempting, so it can open its message with that, and the site path has a cancellation case that the key path lacks. Catching there also keeps the existing cleanup: the catch runs, then the finally re-enables the controls, and the error text remains visible because DefinirOcupado is only asked to leave the busy state.

Cancellation needs a precise condition. When the user cancels or closes the window, _ctsLogin is cancelled and an OperationCanceledException is the expected outcome, so it deserves no message. The same exception type can also come from a request that timed out by itself, and that one the user should hear about. The filter therefore looks at IsCancellationRequested on the source. It is evaluated before the finally sets the field to null, so it still sees the source of the current attempt.

The wording goes into one small helper, DescreverFalha, which takes the opening sentence and the exception. I separate an HTTP failure that carries a status code from one that does not, because the first proves that a server answered and the second usually points at the connection. Timeouts and cancellations that the user did not request share a text. Anything else shows the exception's own message as a detail, which is less polished but gives support something to work with. I considered a specific text for a browser that fails to start, but Win32Exception is also the base of socket and listener exceptions, so blaming the browser would sometimes be wrong.

Take a site login where the call throws an HttpRequestException with status 503. Under the present lines the button simply becomes available again. Under the new ones the error area reads "Não foi possível concluir o login pelo site. O servidor respondeu com o erro 503." If a TimeoutException escapes from the key check, today there is equally no explanation, and afterwards the text is "Não foi possível verificar a chave. O tempo de espera se esgotou. Tente novamente." In that second case I leave the key in its box, since an exception is no verdict on the key and retyping it would be a nuisance.

For the QR, the cached drawing gets its own try. If reading or decoding fails, MostrarQr(null) puts up the usual placeholder and the method goes on to the API. Suppose the saved PngBase64 is "%%%": now the FormatException ends the method before the fetch, whereas with the change the placeholder appears, the fetch runs, and a good answer replaces both what is on screen and what is stored. I do not delete the broken cache, because the next good save should overwrite it anyway.

After the fetch, swapping the two calls is enough and no separate validation is needed. MostrarQr decodes the image before it touches any control, so drawing doubles as the check: an unreadable QR throws, the screen keeps what it had, and Salvar is never reached. If instead the save fails, the QR is already visible. That dependency on decoding first is easy to break later, so I want the comment beside the conversion to state it.

The remaining catch currently does nothing, which is right when a QR is already showing and misleading when none is. A local flag, qrNaTela, records whether a QR has been drawn, from the cache or from the API, and only when it is false does the info text change to say that the fetch failed. I prefer the flag to testing the image's source, because the window's markup may well supply a placeholder picture of its own. A null answer from the API still returns early and leaves everything as it is.

One consequence deserves a thought: an exception that used to sit in an unobserved task is now handled in the window. If the application records unobserved task exceptions somewhere, these will stop arriving there, which probably still has to be checked. I think telling the user matters more. The window is registered as transient and its constructor does not change, so whoever resolves it should be unaffected.

Tests should pin down, for the site path, that a throwing authenticator leaves the error visible and the button enabled, and that a cancellation requested by the user leaves the error hidden. For the key path, the key text must survive an exception. For the QR, three cases matter most: a corrupt cache still leads to one API call, an undecodable answer is never saved, and a save that throws leaves the new QR on screen without the failure text.

@@ -145,6 +145,16 @@
 
             Concluir(resultado);
         }
+        catch (OperationCanceledException) when (_ctsLogin?.IsCancellationRequested == true)
+        {
+            // Cancel or closing the window asked for this stop, so there is nothing to report.
+        }
+        catch (Exception falha)
+        {
+            // Nobody awaits this task, so an exception that left here would only bring the button
+            // back without a word to the user.
+            MostrarErro(DescreverFalha("Não foi possível concluir o login pelo site.", falha));
+        }
         finally
         {
             _ctsLogin?.Dispose();
@@ -185,6 +195,11 @@
 
             Concluir(resultado);
         }
+        catch (Exception falha)
+        {
+            // An exception is no verdict on the key, so the text stays in the box for another try.
+            MostrarErro(DescreverFalha("Não foi possível verificar a chave.", falha));
+        }
         finally
         {
             DefinirOcupado(false);
@@ -223,6 +238,28 @@
 
     private void EsconderErro() => TxtErro.Visibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Joins what was being attempted with a cause the user can act on. Failures without a text of
+    /// their own show the exception's message, so that TI has something to go by.
+    /// </summary>
+    private static string DescreverFalha(string contexto, Exception falha)
+    {
+        var causa = falha switch
+        {
+            // With a status code the server did answer, so the connection is not to blame.
+            System.Net.Http.HttpRequestException { StatusCode: { } codigo } =>
+                $"O servidor respondeu com o erro {(int)codigo}.",
+            System.Net.Http.HttpRequestException =>
+                "Não houve contato com o servidor. Verifique a conexão com a internet.",
+            // A cancellation requested by the user never gets here; this one is a timeout.
+            TimeoutException or OperationCanceledException =>
+                "O tempo de espera se esgotou. Tente novamente.",
+            _ => $"Detalhe: {falha.Message}"
+        };
+
+        return $"{contexto} {causa}";
+    }
+
     private void BtnCancelar_Click(object sender, RoutedEventArgs e)
     {
         _ctsLogin?.Cancel();	// aborta a espera do login pelo site, se houver
@@ -235,7 +272,20 @@
     private async Task CarregarQrAsync(ISentinelApiClient api)
     {
         // Cache primeiro (instantaneo, funciona offline); depois tenta atualizar da API.
-        MostrarQr(QrCacheStore.Ler());
+        var qrNaTela = false;
+
+        try
+        {
+            var salvo = QrCacheStore.Ler();
+            MostrarQr(salvo);
+            qrNaTela = salvo is not null;
+        }
+        catch
+        {
+            // A damaged cache counts as no cache: the placeholder is shown and the refresh below
+            // still runs, which is what can replace the bad copy.
+            MostrarQr(null);
+        }
 
         try
         {
@@ -246,14 +296,20 @@
                 return;   // ja mostrando o cache (ou placeholder) - nao apaga
             }
 
-            // The QR is saved before being displayed, so the next opening starts with it even
-            // offline.
+            // The QR is displayed before being saved: one that cannot be decoded throws here and
+            // never reaches the cache, and a failed save does not hide a good QR.
+            MostrarQr(qr);
+            qrNaTela = true;
+            // Once saved, the next opening starts with it even offline.
             QrCacheStore.Salvar(qr);
-            MostrarQr(qr);
         }
         catch
         {
-            // fica no que ja ta mostrando
+            // Com um QR na tela, fica no que ja ta mostrando; sem nenhum, avisa que a busca falhou.
+            if (!qrNaTela)
+            {
+                TxtQrInfo.Text = "Não foi possível buscar o QR no site. Verifique a conexão e abra esta janela de novo para tentar outra vez.";
+            }
         }
     }
 
@@ -269,7 +325,9 @@
 
         var bmp = new BitmapImage();
         bmp.BeginInit();
-        // PngBase64 must be valid base64; otherwise Convert.FromBase64String throws.
+        // PngBase64 must be valid base64; otherwise Convert.FromBase64String throws. The decoding
+        // comes before any control is changed, so a bad QR leaves the screen as it was.
+        // CarregarQrAsync relies on that exception to keep such a QR out of the cache.
         bmp.StreamSource = new MemoryStream(Convert.FromBase64String(qr.PngBase64));
         // OnLoad decodes the whole stream during EndInit, so the image no longer depends on the
         // MemoryStream afterwards.
